TauProcessor starves the VariableTau1 monitor while history is building up. Five samples are passed on whole, but from six to ten samples both series arrive empty, and the monitor has fewer than five again until the fifteenth. The step is therefore chosen from little or nothing just after a short history was good enough. Leaving out the oldest samples should never take the shorter of the two series below its five latest, or touch it if it has no more than that. VariableTau1 and VariableTau2 must stay aligned, and histories of fifteen or more must be trimmed as today.

The trimming step is meant to leave out the oldest part of the history, presumably because the first readings are not settled yet. The present code does this with a threshold and a loop that do not agree with each other. The threshold is more than 5 samples in VariableTau1, and the loop then takes away up to 10 from the front of both series. Any history of 6 to 10 samples passes the threshold and is then consumed completely.

Following a growing history through the code makes the fault plain. With both series at 5 samples, nothing is trimmed and all 5 go on. With 6, the loop runs six times and both lists are empty. That stays so up to 10. At 11 samples one is left, at 12 two, and only at 15 are there 5 again. The amount of data therefore falls from 5 to 0 and climbs back slowly, although the history itself only gets longer.

I cannot tell from these lines what the monitor does with empty lists. It probably either falls back to some default or throws, and a throw would mean no step for that call. Neither is a sensible answer when 8 perfectly usable samples exist, so I want to fix the input rather than depend on how the monitor copes with it.

The rule I settle on uses the two numbers already present: leave out at most 10 of the oldest samples, but never so many that fewer than 5 remain. The number to drop is the smaller of 10 and the count minus 5, and nothing is dropped when that is zero or negative. Up to 5 samples everything is kept, from 6 to 15 exactly 5 are kept, and beyond 15 the oldest 10 go. The kept amount then never shrinks as the history grows.

Take both series holding the values 1 to 8. Today the loop removes all eight pairs and the dictionary carries two empty lists. Under the new rule the drop is 3, and each list holds 4 to 8. With the values 1 to 12, today's result is 11 and 12, while the new one is 8 to 12. With 20 samples both versions drop 10 and keep 11 to 20, so a long history is handled as before.

A simpler repair would be to raise the threshold from 5 to 10 or to 15. Raising it to 10 still leaves a single sample at 11. Raising it to 15 avoids the starvation, but 15 samples would then go through whole, including the early ones the trimming exists to discard, and the sixteenth would cut the window to 6. Capping the drop has no such jump, so I prefer it.

The two series need not be equally long, and the current loop handles that only by stopping when one runs out. If VariableTau1 has 20 samples and VariableTau2 has 12, ten pairs go and 10 and 2 remain. If VariableTau2 has only 3, those 3 vanish entirely while VariableTau1 keeps 17. I base the count on the shorter series, so the first case drops 7 and leaves 13 and 5, and the second drops nothing. When VariableTau1 itself has 5 or fewer, nothing is trimmed today, and nothing will be.

Alignment matters as much as the count. The present loop removes from the front of both lists in step, so samples that share an index keep sharing it. I keep that property by computing one drop count and applying it to both lists with RemoveRange. Trimming each series to its own length would be wrong, because in the 20 and 12 case it would shift one against the other.

This is also a good moment to give the pair a proper home. Today a string-keyed dictionary of histories is filled lazily when its count is zero, cleared and reloaded on every call, trimmed through repeated lookups, and then copied key by key into a second dictionary. A small private class, SampleWindow, can own both lists, load them, trim them and build the dictionary the monitor takes. The pairing rule then sits in one place instead of being spread over the body of Process, and the empty ValueHistory subclass has no purpose left.

Several things have to hold through that move. The window still copies the values, so data.VariableHistory is not altered by trimming. The keys VariableTau1 and VariableTau2 and the type Dictionary<string, List<double>> stay, since that is the shape the monitor receives. The window object lives between calls and its lists are refilled, just as the old ones were. Both history lookups happen inside Process at the same stage, so a missing key still raises its exception there.

Clear stays public and keeps its meaning: after it, none of the earlier samples or list objects are held. The difference is that it puts a fresh window in place at once, where the old code left an empty dictionary for the next Process call to fill. That makes the closing sentence of the header comment untrue, so it has to be reworded, and I use the same spot to state what trimming now guarantees. A caller of Clear should see no difference.

What a caller can notice is the chosen step for histories where the shorter series has fewer than 15 samples and VariableTau1 has more than 5, because the monitor now gets more data there. That is the intended effect, though it still has to be checked that the monitor behaves well with exactly five values, which it already receives today at counts of 5 and 15. A test should pin the kept counts at 5, 6, 10, 12, 15 and 20 samples, the unequal cases of 20 with 12 and 20 with 3, that the kept values are the latest ones, and that the source history is unchanged afterwards. Since the window is private, such a test would probably observe the dictionary reaching the monitor.

@@ -2,8 +2,9 @@
  * Picks a step for VariableTau1 from two series, VariableTau1 and VariableTau2. Each call copies
  * them from data.VariableHistory into private lists, trims those lists and passes them to
  * GlobalObjects.VariableTau1Monitor. The result is remapped into 15 to 20 and written to
- * GlobalObjects.tek_Data, but only for the current device configuration. Clear drops both private
- * lists, and the next Process call creates them again.
+ * GlobalObjects.tek_Data, but only for the current device configuration. Trimming leaves out the
+ * oldest samples but never empties a series that has any. Clear replaces both private lists with
+ * new, empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	public class TauProcessor
 	{
-		private Dictionary<string, ValueHistory> _internalHistory = new Dictionary<string, ValueHistory>();
+		private SampleWindow _window = new SampleWindow();
 		
 		public TauProcessor ()
 		{
@@ -22,7 +23,7 @@
 		
 		public void Clear()
 		{
-			_internalHistory = new Dictionary<string, ValueHistory>();
+			_window = new SampleWindow();
 		}
 		
 		public void Process (RegistredData data, PriborConfig cfg)
@@ -38,37 +39,11 @@
 					return;
 				}
 				
-				// Both keys are created together, so the first call after construction or Clear
-				// rebuilds them.
-				if(_internalHistory.Count == 0)
-				{
-					_internalHistory.Add("VariableTau1", new ValueHistory());
-					_internalHistory.Add("VariableTau2", new ValueHistory());
-				}
+				// The window copies the values, so its trimming does not change
+				// data.VariableHistory.
+				_window.Load(data.VariableHistory["VariableTau1"], data.VariableHistory["VariableTau2"]);
 				
-				// AddRange copies the values, so the trimming below does not change
-				// data.VariableHistory.
-				_internalHistory["VariableTau1"].Clear();
-				_internalHistory["VariableTau1"].AddRange(data.VariableHistory["VariableTau1"]);
-				_internalHistory["VariableTau2"].Clear();
-				_internalHistory["VariableTau2"].AddRange(data.VariableHistory["VariableTau2"]);
-				
-				// Once there are more than 5 samples, up to the oldest 10 are dropped from both
-				// series in step.
-				if(_internalHistory["VariableTau1"].Count > 5)
-				{
-					// For example, 12 samples leave 2 and 8 samples leave none. The loop also
-					// stops early if VariableTau2 runs out first.
-					for(int i = 0; i < 10 && _internalHistory["VariableTau1"].Count > 0 && _internalHistory["VariableTau2"].Count > 0; i++)
-					{
-						_internalHistory["VariableTau1"].RemoveAt(0);
-						_internalHistory["VariableTau2"].RemoveAt(0);
-					}
-				}
-				
-				Dictionary<string, List<double>> dict = new Dictionary<string, List<double>>();
-				dict.Add("VariableTau1", _internalHistory["VariableTau1"]);
-				dict.Add("VariableTau2", _internalHistory["VariableTau2"]);
+				Dictionary<string, List<double>> dict = _window.ToDictionary();
 				
 				int res = 0;
 				
@@ -117,11 +92,48 @@
 		}
 
 		/// <summary>
-		/// An empty subclass of List&lt;double&gt;, so its instances can go straight into the
-		/// dictionary passed to the monitor.
+		/// The paired VariableTau1 and VariableTau2 samples for the monitor. Both series are
+		/// trimmed in step, so samples that share an index keep sharing it.
 		/// </summary>
-		private class ValueHistory : List<double>
+		private class SampleWindow
 		{
+			// At most this many of the oldest samples are left out.
+			private const int MaxDropped = 10;
+			// Trimming never takes the shorter series below this many samples.
+			private const int MinKept = 5;
+			
+			private readonly List<double> _tau1 = new List<double>();
+			private readonly List<double> _tau2 = new List<double>();
+			
+			public void Load(IEnumerable<double> tau1, IEnumerable<double> tau2)
+			{
+				_tau1.Clear();
+				_tau1.AddRange(tau1);
+				_tau2.Clear();
+				_tau2.AddRange(tau2);
+				
+				DropOldest();
+			}
+			
+			public Dictionary<string, List<double>> ToDictionary()
+			{
+				Dictionary<string, List<double>> dict = new Dictionary<string, List<double>>();
+				dict.Add("VariableTau1", _tau1);
+				dict.Add("VariableTau2", _tau2);
+				return dict;
+			}
+			
+			// For example, 5 samples stay whole, 8 and 12 samples leave 5, and 20 leave 10.
+			private void DropOldest()
+			{
+				int shorter = Math.Min(_tau1.Count, _tau2.Count);
+				int dropped = Math.Min(MaxDropped, shorter - MinKept);
+				if(dropped <= 0)
+					return;
+				
+				_tau1.RemoveRange(0, dropped);
+				_tau2.RemoveRange(0, dropped);
+			}
 		}
 	}
 }
